The project summary window lists the project's XML, CSV and Modbus file paths, but it never says whether those files are still there. If a file has been moved, renamed or deleted since the project was opened, the window shows the path as if nothing were wrong, and the user only finds out later when a load or export fails. The summary should flag each configured path that no longer points at a file, give a count and readable list of the missing ones, and show a warning only when something is missing. An empty path means the file is not configured and should not be flagged. The Modbus file should matter only for Modbus projects.

Today the view-model is a flat snapshot. Update copies the project's name, type, dates, version and the three paths XmlPath, CsvPath and ModbusPath out of ApplicationModel.MainProject, then takes the Count of each list the container returns. Every property except ModbusVisibility has a backing field and a setter that raises OnPropertyChanged only when the value actually differs, so calling Update again notifies just what changed. The paths are handed to the view as plain strings and nothing ever looks at the disk.

That is the gap. The paths are the one part of this summary that refers to something outside the program, and the part most likely to go stale: a project file copied to another machine, a CSV export deleted, a Modbus map renamed. The window displays a path that looks authoritative whether or not anything is there. Since this window exists to tell the user the state of the open project, whether its files exist belongs here.

I want one flag per path, a count of missing files, a readable text listing them for a tooltip or label, and a visibility the XAML can bind a warning to. The flags fit the existing pattern exactly: bool backing fields with the same compare-then-notify setters, filled in Update right after the paths are copied. Keeping them as stored, notified properties means they behave like everything else here. A repeated Update raises a change only when a file has appeared or vanished since the last call.

The definition of "missing" needs care. An empty or null path most likely means the project doesn't use that file. A non-Modbus project probably has no Modbus path, and a project may never have been exported to CSV. Flagging those would make the warning permanent and useless. So a path counts as missing only when it is set, meaning non-empty and not whitespace only, and File.Exists returns false for it. A small private static helper, IsMissingFile, holds that rule so the three checks cannot drift apart. File.Exists returns false for malformed paths rather than throwing, so a path with illegal characters also reads as missing, which is right because there is certainly no usable file there. A relative path is resolved against the current directory. I note that in the helper's comment instead of guessing at some other base directory.

The Modbus path gets one extra condition. ModbusVisibility already shows the Modbus fields only when ApplicationModel.MainProject.IsModBus is true. Flagging a missing Modbus file on a project whose Modbus fields are hidden would point at something the user cannot even see. So ModbusPathMissing is IsModBus and IsMissingFile(ModbusPath), read from the same property ModbusVisibility already uses. For a non-Modbus project it is always false, whatever ModbusPath holds.

For the aggregate I build a list of short messages in Update, one per missing file, such as "Project file not found: " followed by the path. MissingFileCount is the list's Count and MissingFilesText is the entries joined with Environment.NewLine. I pass ToArray to String.Join so it doesn't rely on the IEnumerable overload. Building both from the same list means the count and the text can never disagree. When nothing is missing, the text is the empty string and the count is zero.

The visibility is the awkward part, and I don't want to repeat the weakness ModbusVisibility has. ModbusVisibility is computed on every read and nothing ever notifies it, so a binding only picks it up when the DataContext is first set. For the new warning, MissingFilesVisibility is also computed, from MissingFileCount > 0. But the MissingFileCount setter raises OnPropertyChanged for "MissingFilesVisibility" as well as for itself whenever the count changes. A file disappearing between two Update calls then shows the warning without the view being rebuilt. I considered a separate stored Visibility field with its own setter. That would be a second source of truth that has to be kept in step by hand, so I let it derive from the count.

I am deliberately not touching ModbusVisibility itself. Adding notification for it would be reasonable, but it is a different concern. Here the Modbus flag only reads IsModBus at Update time, which matches how every other value in this class is a snapshot.

The rest of the change is bookkeeping. System.IO is needed for File and System.Collections.Generic for List, so both imports go in next to the existing using System. The five new backing fields sit with the others. The three per-path properties go directly after the path they describe, so XmlPathMissing follows XmlPath and so on, which keeps the pairs together for whoever reads the class. The count, text and visibility go after ChannelCount, and the helper goes at the bottom. The header comment currently says the class exposes paths and counts and that Update copies values. I extend it to say Update also checks the paths on disk and that the result is just as much a snapshot, since that would otherwise be misleading. The comment in Update that says values are copied, not linked stays true, and I add a short note there about what counts as missing.

Take a concrete case. The project has XmlPath "C:\Projects\plant.xml", which exists, an empty CsvPath, and is not a Modbus project. Under the present code the window shows the XML path and an empty CSV path, and that is all. Under the new code XmlPathMissing is false because the file exists. CsvPathMissing is false because the path is empty, and ModbusPathMissing is false because IsModBus is false. MissingFileCount is 0, MissingFilesText is "", and MissingFilesVisibility is Collapsed. The window looks the same as before.

Now say plant.xml is deleted while the window is open and the view calls Update again. Today nothing observable changes: the path string is identical, so not even XmlPath notifies. With the new lines, XmlPathMissing flips from false to true and notifies. MissingFileCount goes from 0 to 1 and notifies both itself and MissingFilesVisibility, which now returns Visible. MissingFilesText becomes "Project file not found: C:\Projects\plant.xml" and notifies. If the file is restored and Update runs once more, each of these flips back and notifies again.

Callers construct the view-model and then call Update right away. The constructor already runs Update, so the disk check runs twice in a row. The second pass finds the same results and raises nothing, and three File.Exists calls are cheap, so I leave that pattern alone. No existing property changes name, type or behaviour, and nothing callers do today breaks. The one subtle point is that MissingFilesText starts as null in its field and becomes "" on the first Update, which raises a single notification during construction before anyone can be subscribed.

A test should pin down the classification rule, probably by setting up ApplicationModel.MainProject with paths to a temporary file and to a nonexistent one. It should check that an existing file is not missing, a nonexistent path is missing, and that empty and whitespace-only paths are not missing. It should check that a missing Modbus path is ignored when IsModBus is false and counted when it is true. It should also confirm that MissingFileCount matches the number of lines in MissingFilesText, and that deleting the temporary file and calling Update again raises change notifications for MissingFileCount and MissingFilesVisibility.

@@ -1,13 +1,17 @@
 /*
  * Exposes a read-only summary of the open project: its name, type, dates, version, file paths and
- * the numbers of tags, devices, groups and channels. Update copies these from
- * ApplicationModel.MainProject and ApplicationModel.MainContainer into backing fields. The
- * constructor runs Update once, so it must be called again to reflect later project changes. Each
+ * the numbers of tags, devices, groups and channels, together with whether each configured file
+ * path still points at an existing file. Update copies these from ApplicationModel.MainProject and
+ * ApplicationModel.MainContainer into backing fields and checks the file paths on disk. The
+ * constructor runs Update once, so it must be called again to reflect later project changes or
+ * files that were moved or deleted since. Each
  * setter calls OnPropertyChanged only when the value differs, so a repeated Update notifies only
  * what changed. ModbusVisibility is instead read from the project on every access and has no
  * notification of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using MbusOpcServerInterface;
 using System.Windows;
 
@@ -27,6 +31,11 @@
         private int deviceCount;
         private int groupCount;
         private int channelCount;
+        private bool xmlPathMissing;
+        private bool csvPathMissing;
+        private bool modbusPathMissing;
+        private int missingFileCount;
+        private string missingFilesText;
 
         /// <summary>
         /// Fills every property at construction, so ApplicationModel.MainProject and MainContainer
@@ -51,6 +60,23 @@
             CsvPath = ApplicationModel.MainProject.CsvPath;
             ModbusPath = ApplicationModel.MainProject.ModbusPath;
 
+            // A path counts as missing only when it is set but no file exists there; an empty path
+            // means the file is not configured. The Modbus file is checked only for Modbus projects.
+            // Like the values above, this is a snapshot taken now.
+            XmlPathMissing = IsMissingFile(XmlPath);
+            CsvPathMissing = IsMissingFile(CsvPath);
+            ModbusPathMissing = ApplicationModel.MainProject.IsModBus && IsMissingFile(ModbusPath);
+
+            List<string> missing = new List<string>();
+            if (XmlPathMissing)
+                missing.Add("Project file not found: " + XmlPath);
+            if (CsvPathMissing)
+                missing.Add("CSV file not found: " + CsvPath);
+            if (ModbusPathMissing)
+                missing.Add("Modbus file not found: " + ModbusPath);
+            MissingFileCount = missing.Count;
+            MissingFilesText = String.Join(Environment.NewLine, missing.ToArray());
+
             // Each count is the Count of the list the container returns at the time of the call;
             // the numbers are not kept in step with later additions or removals.
             TagCount = ApplicationModel.MainContainer.GetAllTags().Count;
@@ -92,16 +118,31 @@
             set { if (value != xmlPath) { xmlPath = value; OnPropertyChanged("XmlPath"); } }
             get { return xmlPath; }
         }
+        public bool XmlPathMissing
+        {
+            set { if (value != xmlPathMissing) { xmlPathMissing = value; OnPropertyChanged("XmlPathMissing"); } }
+            get { return xmlPathMissing; }
+        }
         public string CsvPath
         {
             set { if (value != csvPath) { csvPath = value; OnPropertyChanged("CsvPath"); } }
             get { return csvPath; }
         }
+        public bool CsvPathMissing
+        {
+            set { if (value != csvPathMissing) { csvPathMissing = value; OnPropertyChanged("CsvPathMissing"); } }
+            get { return csvPathMissing; }
+        }
         public string ModbusPath
         {
             set { if (value != modbusPath) { modbusPath = value; OnPropertyChanged("ModbusPath"); } }
             get { return modbusPath; }
         }
+        public bool ModbusPathMissing
+        {
+            set { if (value != modbusPathMissing) { modbusPathMissing = value; OnPropertyChanged("ModbusPathMissing"); } }
+            get { return modbusPathMissing; }
+        }
         public int TagCount
         {
             set { if (value != tagCount) { tagCount = value; OnPropertyChanged("TagCount"); } }
@@ -121,6 +162,32 @@
         {
             set { if (value != channelCount) { channelCount = value; OnPropertyChanged("ChannelCount"); } }
             get { return channelCount; }
+        }
+        public int MissingFileCount
+        {
+            // MissingFilesVisibility is derived from this count, so it is notified together with it.
+            set { if (value != missingFileCount) { missingFileCount = value; OnPropertyChanged("MissingFileCount"); OnPropertyChanged("MissingFilesVisibility"); } }
+            get { return missingFileCount; }
+        }
+        public string MissingFilesText
+        {
+            set { if (value != missingFilesText) { missingFilesText = value; OnPropertyChanged("MissingFilesText"); } }
+            get { return missingFilesText; }
+        }
+
+        /// <summary>
+        /// Shows the missing-file warning only when at least one configured file was not found
+        /// during the last Update.
+        /// </summary>
+        public Visibility MissingFilesVisibility
+        {
+            get
+            {
+                if (MissingFileCount > 0)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -138,6 +205,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the path is set but no file exists there. An empty or blank path is treated as
+        /// not configured. A relative path is resolved against the current directory, and a
+        /// malformed path counts as missing.
+        /// </summary>
+        private static bool IsMissingFile(string path)
+        {
+            if (String.IsNullOrEmpty(path) || path.Trim().Length == 0)
+                return false;
+            return !File.Exists(path);
+        }
+
     }
 
 }
